During the three-capture mission the map says nothing after the welcome box. Captures by either side pass without any message, so the player never learns the score or how close either side is to ending the mission. The win check also tests for an exact count, so a flag stand that ever goes past the goal between two ticks would leave the mission running forever. Each capture should be announced with the current score, who leads, and a warning when a side is one capture from the goal. The mission should end once a side has reached or passed the goal.

Right now the script is a chain of separate if blocks keyed on `state`. Once Player and AI exist, Init, Unit04_010, Unit04_013 and Unit04_020 all run in the same tick. Init sets `capsToWinMission` to 3 and picks the medal. Unit04_010 shows the welcome box, and Unit04_013 turns spells back on. From then on the map stays in Unit04_020 tick after tick. That block only compares `AIFlag.FlagStand.Caps` and `PlayerFlag.FlagStand.Caps` against `capsToWinMission` and jumps to Unit04_080 (exit) or Unit04_090 (win). Nothing in between gives the player any feedback.

The enum already reserves Unit04_030 through Unit04_070, and none of them are used. The natural way to add per-capture messages is to give two of those states a job. Unit04_030 will announce a player capture and Unit04_040 an AI capture. Both hand control back to Unit04_020. That keeps the script a flat state machine like the rest of the file. The alternative, calling MakeTextBox straight from inside the Unit04_020 block, would mix watching and announcing in one place. It would also make the two-sided case harder to reason about.

To know that a capture happened, I need to remember what has already been announced. I add two counters, `playerCapsAnnounced` and `aiCapsAnnounced`. Init seeds them from the current stand values. If a stand already holds captures when the mission logic starts, that count becomes the baseline and is not announced as a fresh capture on the first watching tick. Init runs in the same tick as the first Unit04_020, and that block already reads both `FlagStand` objects. So reading them in Init assumes nothing new about when the flags exist.

The goal check changes from equality to at-least. With `==`, a stand going from 2 straight to 4 between ticks would never match 3. Neither Unit04_080 nor Unit04_090 would ever be reached. Whether Caps can jump like that depends on the flag code elsewhere, which still has to be checked, but `>=` costs nothing and removes the question. The ordering stays as it is: the AI check runs first and the Player check second. If both sides reach the goal on one tick, the player still wins. I keep the comment saying so, reworded since the equality part of it becomes false.

Only when neither side has reached the goal does the block look for unannounced captures. I guard that with a nested `state == States.Unit04_020` test after the two goal checks. A capture that completes the goal therefore goes straight to exit or win. It is never announced as an ordinary capture. That is what I want: the final capture is followed by the mission result, not by a "one more to go" box.

If both sides have new captures on the same tick, the player's capture goes to Unit04_030 and the AI's is left for later. After Unit04_030 sets the state back to Unit04_020, the Unit04_020 block has already run in this tick. So the AI capture is found on the next tick and announced then. That gives one box per tick and avoids stacking two MakeTextBox calls at once. I don't know if MakeTextBox copes well with two calls in one tick, and this sidesteps the question.

A stand whose count goes down, say through some reset in the flag code, would leave the announced counter above the real value. Then no later capture would be reported until the count climbed past the old number. So before the capture test I pull the counter down to the stand's value whenever the stand is lower. A drop is taken as the new baseline and not announced. That is the least surprising reading, since there is no message for "capture lost" in this mission.

Unit04_030 copies the player stand's count into `playerCapsAnnounced` first, then builds its text. The score in the box then already includes the capture being announced. Unit04_040 does the same for the AI. The text comes from one helper, CaptureText. It formats the opening sentence, the announced score as player–AI, and the goal. It then adds who leads or that the score is level. Last, it adds a warning when the side that just scored now sits at `capsToWinMission - 1`. The warning wording differs per side, so the caller passes it in together with the condition.

The messages are built with `string.Format` from literal text rather than through `TextProvider.GetFromID`. The existing IDs like "02_Unit_Welcome" probably live in a text table outside this script, and no entries exist for these new messages. Inventing IDs here would show whatever GetFromID returns for a missing key. Literal text is at least readable. A later localisation pass can move these strings into the table. `string.Format` needs only `System`, which is already imported.

Take the player capturing with the AI at 0 and the goal 3. The stand goes from 0 to 1. Today nothing appears. With the new code, Unit04_020 sees 1 >= 3 false and 1 > 0 true, and moves to Unit04_030. The box, headed "Flag captured", reads "You captured the enemy flag. Score: 1 - 0, first to 3 wins. You are in the lead." On the second capture it reads "Score: 2 - 0" and ends with "One more capture wins the mission.", because 2 equals 3 - 1. The third capture matches `>=` in Unit04_020 and goes to Unit04_090 with no capture box, as before.

For the AI side, say the player has 1 and the AI captures twice. The first AI capture gives a "Flag lost" box saying "The enemy captured your flag. Score: 1 - 1, first to 3 wins. The score is level." The second gives "Score: 1 - 2 … The enemy is in the lead. One more capture by the enemy ends the mission." Under the present lines both captures would pass silently until the AI's third one exited the map.

Unit04_080 and Unit04_090 stay as they are: exit without a recorded win, or `SetCurrentMissionWon(medal)` and Idle. The OnTick summary still holds for Init through Unit04_020. I extend it to say that an announcement happens in the same tick the capture is found and that watching resumes on the next. The file header gets the same update, and I add summaries to the three enum members that now carry meaning.

A test should pin down several cases. The first capture after Init is announced once, with the correct score. A pre-existing count at Init is not announced. A capture that reaches or passes the goal leads to win or exit without a capture box. Simultaneous captures are announced on consecutive ticks, player first. A drop in a stand's count resets the baseline silently, and the next rise is announced. The match-point warning appears exactly at `capsToWinMission - 1` for the side that scored, and not for the other side.

@@ -2,8 +2,8 @@
  * Runs one mission as a state machine driven by the map's Tick event. The constructor turns off
  * spells 0 to 6 for both sides and subscribes OnTick. Each tick waits for Player and AI, sets a
  * three-capture goal, picks medal text from the AI difficulty, shows a welcome box and turns
- * spells 0, 4 and 6 back on. It then watches both flag stands until one reaches the goal, ending
- * in exit or win.
+ * spells 0, 4 and 6 back on. It then watches both flag stands, announcing each capture with the
+ * score, until one reaches or passes the goal, ending in exit or win.
  */
 using System;
 using Engine.EntitySystem;
@@ -47,8 +47,17 @@
 			Init,
 			Unit04_010,
 			Unit04_013,
+			/// <summary>
+			/// Watching both flag stands for new captures and for the goal.
+			/// </summary>
 			Unit04_020,
+			/// <summary>
+			/// The player has captured a flag that has not been announced yet.
+			/// </summary>
 			Unit04_030,
+			/// <summary>
+			/// The AI has captured a flag that has not been announced yet.
+			/// </summary>
 			Unit04_040,
 			Unit04_050,
 			Unit04_060,
@@ -61,10 +70,43 @@
 		States state = States.Start;
 		int capsToWinMission = 0;
 		string medal = "";
+		// Captures already announced for each side; a stand holding more than this has scored since.
+		int playerCapsAnnounced = 0;
+		int aiCapsAnnounced = 0;
+
+		/// <summary>
+		/// Builds the text shown after a capture: what happened, the announced score against the
+		/// goal, who leads, and the warning when the side that just scored is one capture from it.
+		/// </summary>
+		string CaptureText(string opening, bool oneCaptureFromGoal, string warning)
+		{
+			string text = string.Format("{0} Score: {1} - {2}, first to {3} wins.", opening, playerCapsAnnounced, aiCapsAnnounced, capsToWinMission);
+
+			if (playerCapsAnnounced > aiCapsAnnounced)
+			{
+				text += " You are in the lead.";
+			}
+			else if (aiCapsAnnounced > playerCapsAnnounced)
+			{
+				text += " The enemy is in the lead.";
+			}
+			else
+			{
+				text += " The score is level.";
+			}
+
+			if (oneCaptureFromGoal)
+			{
+				text += " " + warning;
+			}
+
+			return text;
+		}
 
 		/// <summary>
 		/// The checks are separate ifs rather than else-ifs, so once Player and AI exist, Init
-		/// through Unit04_020 all run within a single tick.
+		/// through Unit04_020 all run within a single tick. A capture found in Unit04_020 is
+		/// announced in that same tick, and watching resumes on the next one.
 		/// </summary>
 		void OnTick(Entity tickingGameMap)
 		{
@@ -87,6 +129,10 @@
 			if (state == States.Init)
 			{
 				capsToWinMission = 3;
+
+				// Captures already on the stands count as the baseline and are not announced.
+				playerCapsAnnounced = PlayerFlag.FlagStand.Caps;
+				aiCapsAnnounced = AIFlag.FlagStand.Caps;
 
 				ChallengeResultWindow.ShowStatistics(ChallengeResultWindow.ShowStatisticsMode.All);
 
@@ -131,10 +177,37 @@
 
 			if (state == States.Unit04_020)
 			{
-			// Equality, not at-least, is tested; if both sides reach the goal on one tick, the
-			// Player check runs second and wins.
-			if (AIFlag.FlagStand.Caps == capsToWinMission) state = States.Unit04_080;
-				if (PlayerFlag.FlagStand.Caps == capsToWinMission) state = States.Unit04_090;
+				// At-least is tested, so a stand that passes the goal between two ticks still ends
+				// the mission; if both sides reach the goal on one tick, the Player check runs
+				// second and wins.
+				if (AIFlag.FlagStand.Caps >= capsToWinMission) state = States.Unit04_080;
+				if (PlayerFlag.FlagStand.Caps >= capsToWinMission) state = States.Unit04_090;
+
+				if (state == States.Unit04_020)
+				{
+					// A stand that lost captures is taken as the new baseline rather than announced.
+					if (PlayerFlag.FlagStand.Caps < playerCapsAnnounced) playerCapsAnnounced = PlayerFlag.FlagStand.Caps;
+					if (AIFlag.FlagStand.Caps < aiCapsAnnounced) aiCapsAnnounced = AIFlag.FlagStand.Caps;
+
+					// One announcement per tick; the player's capture is reported first and the
+					// AI's on a later tick.
+					if (PlayerFlag.FlagStand.Caps > playerCapsAnnounced) state = States.Unit04_030;
+					else if (AIFlag.FlagStand.Caps > aiCapsAnnounced) state = States.Unit04_040;
+				}
+			}
+
+			if (state == States.Unit04_030)
+			{
+				playerCapsAnnounced = PlayerFlag.FlagStand.Caps;
+				MakeTextBox(CaptureText("You captured the enemy flag.", playerCapsAnnounced == capsToWinMission - 1, "One more capture wins the mission."), "Flag captured");
+				state = States.Unit04_020;
+			}
+
+			if (state == States.Unit04_040)
+			{
+				aiCapsAnnounced = AIFlag.FlagStand.Caps;
+				MakeTextBox(CaptureText("The enemy captured your flag.", aiCapsAnnounced == capsToWinMission - 1, "One more capture by the enemy ends the mission."), "Flag lost");
+				state = States.Unit04_020;
 			}
 
 
